Asking for push permission before the service has been initialised goes straight to an SDK that has not been configured yet, while tag calls made that early are held back and run later. An early permission request should wait in the same way, with its promise staying pending until initialisation has happened and then giving the real answer. Requests made after initialisation must behave as they do now.

Prompt has no notion of whether Init has run. It creates a promise and goes directly to IsPromptable, then either asks the user or, when they have already answered, resolves at once with whether access was granted. All of that rests on the SDK's permission state, yet StartInit is only called inside Init. The header comment says SendTags and DeleteTags queue themselves until then, so Prompt is the one action that can reach the SDK too early. That matters here because InitOneSignalCommand passes false for autoPrompt, so the app's own Prompt call is probably the only way the user gets asked.

The service already has the right mechanism: a queue that Init replays. I want Prompt to use it in the same self-requeuing style as the tag methods. The difference is that Prompt returns something, so the caller must get its promise immediately, and the queued call has to feed that same promise later. Calling Prompt again from the queue and passing its result on through Then does that, and keeps the permission logic in one place. Throwing or resolving with false before Init would be simpler, but false would look like a refusal by the user, who was never asked.

Take a user who granted permission in an earlier session, with Prompt called before Init. Today the outcome depends on what the unconfigured SDK reports: if it says anything other than authorised or undetermined, the promise resolves with false straight away, which is wrong. With the change nothing is read at that point; the promise stays pending, Init runs, the queued call finds the user authorised, and the promise gives true. If the same user's Prompt comes after Init, the guard is skipped and the result is true at once, exactly as now.

Replay does not loop, because Init sets _inited before it goes through the queue, so the second pass through Prompt takes the normal path. The comment beside that assignment names only the tag calls and has to include Prompt, as does the header. One visible consequence is that an early caller no longer gets an immediate answer even when the user has already decided, and if Init never runs the promise never resolves. I accept that, since an answer from an unconfigured SDK is not worth having. NotificationPromptView consumes the result through Then, so a later answer suits it. With autoPrompt left at true, a queued request could coincide with the SDK's own prompt; how the SDK treats that still has to be checked on a device.

A test should pin down that Prompt before Init neither asks the user nor resolves, that after Init the promise returned earlier resolves with the state as it is then, and that a request queued between two tag calls keeps its place. It should also confirm that Prompt after Init still resolves at once for a user who has already answered.

@@ -1,8 +1,9 @@
 /*
  * Wraps the OneSignal push SDK behind an injectable service and relays its callbacks as signals.
  * Init configures the SDK once, registers the received, opened and ids callbacks, then replays any
- * tag calls made before it. SendTags and DeleteTags queue themselves until Init has run. Prompt
- * and the permission properties read the SDK's current permission state on each access. Each
+ * tag and prompt calls made before it. SendTags, DeleteTags and Prompt queue themselves until Init
+ * has run; a queued Prompt leaves its promise pending until then. The permission properties read
+ * the SDK's current permission state on each access, and Prompt reads it when it runs. Each
  * notification callback dispatches the combined signal with an opened flag and then the matching
  * specific signal.
  */
@@ -65,8 +66,8 @@
                 return;
             }
 
-            // Set before the queue is replayed, so the queued SendTags and DeleteTags calls reach
-            // the SDK instead of queuing themselves again.
+            // Set before the queue is replayed, so the queued SendTags, DeleteTags and Prompt calls
+            // reach the SDK instead of queuing themselves again.
             _inited = true;
 
             OneSignal.UnityBuilder builder = OneSignal.StartInit(appId);
@@ -104,6 +105,19 @@
         {
             Promise<bool> promise = new Promise<bool>();
 
+            if (!_inited)
+            {
+                // The permission state is read when Init replays this call, not now. The caller
+                // keeps this promise, and the replayed call passes its result on to it.
+                _queue.Add(delegate {
+                    Prompt().Then(result => {
+                        promise.Dispatch(result);
+                    });
+                });
+
+                return promise;
+            }
+
             // When the user has already answered, no prompt is shown and the promise resolves at
             // once with whether access was granted.
             if (IsPromptable)
